When one of the enterprise service tests fails, it often does not say why. A run that returns the wrong verdict shows no tallies, and an exception escaping an audit call is not tied to the rule it breaks. The extension plug-in check reports only a false flag, whether the plug-in never started or its event threw, and a cleanup error can hide the real one. Failures should name their cause. The error path of the grooming loop also needs firmer coverage: a groomer that throws, and one that faults after partial work.

These tests are mostly about failure: a groomer that throws, an audit entry that cannot be stored, a plug-in whose event may blow up while it starts. Their own failure reports are thin, though. Several checks boil down to a bare boolean, so a red run tells me that something went wrong and sends me to a debugger for the rest. I want each check to carry the evidence it already has at hand, and I want the grooming error path pinned more tightly.

The plug-in check is the weakest. ReadyPlugin sets Told only after OnPluginEvent returns, and the test ends with Assert.True(ReadyPlugin.Told). If the service never reaches the plug-in, Told is false. If the event throws and the service swallows the exception, which it probably does to protect itself from bad plug-ins, Told is false as well. Both cases print the same thing, and in the second one the exception is gone for good.

So the plug-in should remember more. I add a Started flag, set on entry to Initialize, and a Failure field holding whatever the event threw. The catch block stores the exception and rethrows it with a plain throw, so the service still receives the same exception with its stack trace. Swallowing it in the plug-in would be simpler, but it would change what the service experiences, and that experience is the subject of the test.

Take an event that throws an InvalidOperationException, with a service that absorbs it. Under the present lines Told stays false and the test prints a plain assertion failure. Under the new lines Started is true, Failure holds the exception, and the assertion on Failure prints its type, message and stack. If the plug-in is never reached, Started is false and the message says the service never initialized it.

Told is static and nothing resets it, as the existing comment admits. With three static fields that matters more, because a Failure or a Told left over from an earlier initialization in the same process would make the report misleading. I reset all three just before the hosts are created. The comment beside the final assertion then has to change, since it would no longer be true.

The cleanup in that test has its own trap. service.Initialize runs inside a try, and the finally block restores the site setting and then calls RemoveProfile. If Initialize throws before the profile is registered and RemoveProfile objects to that, the second exception replaces the first, and I would be reading about a profile when the real fault is in the service. Whether RemoveProfile throws for an unknown id still has to be checked, but the test should not depend on the answer.

I record both exceptions with Record.Exception and assert on them after the using blocks, the initialization one first. Catching and ignoring the cleanup error would be shorter, but today such an error fails the test, and it should go on doing so. The finally block stays, so the site setting is still restored in the same place. One gap remains: if disposing the service or the site host throws, that exception still wins. Guarding that too would mean unpicking the using statements, which I do not think is worth it here.

The site host also depends on SiteServerData.xml in the base directory. If the file is not copied there, SiteData.Load fails in whatever way it chooses, from inside a using expression. A File.Exists check with the full path in its message turns that into an obvious setup problem, and it costs nothing when the file is present.

The audit test ends with two bare calls to AuditManager.Audit, under a comment saying that a storage failure is only published. If that rule breaks, the test errors with a raw database exception, which looks like a missing server and not a broken contract. Recording each exception and asserting that it is null lets the message say which form of Audit let it out, followed by the exception itself. The argument checks above already state the expected exception type, so I leave them alone; I do not want to assert parameter names that I have not checked.

For the groomers, the verdict of RunAllGroomers is asserted before any tally, so a wrong verdict hides the numbers that would explain it. I run the loop first, keep the result, and pass a short description of the partial, completed and error tallies as the assertion message. If the first scenario wrongly returned false with one error, the report would show the tallies with error 1 in place of only saying that true was expected. The separate tally assertions remain, because they are the real checks.

The scripted groomer has two weak spots. Calls is incremented only when a result is returned, so the throwing groomer always shows zero, and the failing test cannot say how often it was driven. I add Attempts, incremented before the null check, and assert that the throwing groomer is attempted exactly once. Changing what Calls means would be a smaller step, but its documented meaning is sensible and other assertions read it.

The other weak spot is an empty script. With no results, the first DoWork computes Math.Min(0, -1), which is -1, and the indexer throws IndexOutOfRangeException. The invoker would then probably count a mistake in the test as a groomer error, and a test expecting a failure could pass for the wrong reason. The constructor now refuses an empty array with an ArgumentException that says what a script needs. Null stays legal, since it is the way to ask for a groomer that always throws.

There is also a missing case between the two scenarios. One groomer faults on its first call, another does partial work and then completes, but none does partial work and then faults. I add one scripted as IncompleteWorked, ErrorOccurred, Completed, beside a groomer that simply completes. The trailing Completed is deliberate: if the loop wrongly called again after the error, Calls would be 3 and the completed tally would rise to 2. The expected values are two calls, a false verdict, and one each of partial, completed and error.

What these tests pin down is therefore stricter in three places: the single attempt on the throwing groomer, the stop after a late fault, and a Told flag that belongs to this initialization. Everything else is about what a failure says. I use Record.Exception and the Assert.True overload taking a message, both from the test library already in use, and statement lambdas so that the overload choice does not hinge on return types.

@@ -38,9 +38,18 @@
             /// the increment.
             /// </summary>
             public int Calls;
+            /// <summary>
+            /// Counts every call, the throwing ones included, so a groomer that never returns a
+            /// result can still be shown to have been driven.
+            /// </summary>
+            public int Attempts;
 
             public ScriptedGroomer(params GroomingWorkResults[] results)
             {
+                // An empty script has no last result to repeat. Its first call would fail on the
+                // index, which looks like a groomer error and not like a mistake in the test.
+                if (results != null && results.Length == 0)
+                    throw new ArgumentException("A scripted groomer needs at least one result, or null to throw on every call.", "results");
                 m_results = results;
             }
 
@@ -53,6 +62,7 @@
 
             public GroomingWorkResults DoWork()
             {
+                Attempts++;
                 if (m_results == null) throw new InvalidOperationException("groomer failure");
                 // Past the end of the list the last result repeats: with two results, the third
                 // call reads index Math.Min(2, 1) = 1.
@@ -78,7 +88,8 @@
 
             GroomersInvoker invoker = new GroomersInvoker(groomers);
 
-            Assert.True(invoker.RunAllGroomers());
+            bool succeeded = invoker.RunAllGroomers();
+            Assert.True(succeeded, "No groomer failed, yet the run returned false: " + DescribeTallies(invoker));
             Assert.Equal(3, audit.Calls);
             Assert.Equal(2, bookmarks.Calls);
             // Three partial come from audit's two IncompleteWorked and bookmarks'
@@ -103,10 +114,39 @@
 
             // The exception and the ErrorOccurred result each count as one error and make the run
             // return false. The third groomer is still driven on to Completed.
-            Assert.False(invoker.RunAllGroomers());
+            bool succeeded = invoker.RunAllGroomers();
+            Assert.False(succeeded, "Two groomers failed, yet the run returned true: " + DescribeTallies(invoker));
             Assert.Equal(2, working.Calls);
             Assert.Equal(1, faulting.Calls);
+            // Calls stays at zero for a groomer that throws, so its attempts are counted instead.
+            Assert.Equal(1, throwing.Attempts);
             Assert.Equal(2, invoker.NbError);
+        }
+
+        [Fact]
+        public void GroomersInvoker_AGroomerFaultingAfterPartialWorkIsNotCalledAgain()
+        {
+            // The trailing Completed is never reached: a call after the error would raise both
+            // Calls and the completed tally.
+            ScriptedGroomer faulting = new ScriptedGroomer(GroomingWorkResults.IncompleteWorked, GroomingWorkResults.ErrorOccurred, GroomingWorkResults.Completed);
+            ScriptedGroomer working = new ScriptedGroomer(GroomingWorkResults.Completed);
+            Hashtable groomers = new Hashtable { { "faulting", faulting }, { "working", working } };
+
+            GroomersInvoker invoker = new GroomersInvoker(groomers);
+
+            bool succeeded = invoker.RunAllGroomers();
+            Assert.False(succeeded, "A groomer failed after partial work, yet the run returned true: " + DescribeTallies(invoker));
+            Assert.Equal(2, faulting.Calls);
+            Assert.Equal(1, working.Calls);
+            Assert.Equal(1, invoker.NbPartial);
+            Assert.Equal(1, invoker.NbCompleted);
+            Assert.Equal(1, invoker.NbError);
+        }
+
+        /// <summary>The invoker's tallies on one line, for a failed assertion to show.</summary>
+        private static string DescribeTallies(GroomersInvoker invoker)
+        {
+            return string.Format("partial {0}, completed {1}, error {2}", invoker.NbPartial, invoker.NbCompleted, invoker.NbError);
         }
 
         [Fact]
@@ -120,20 +160,42 @@
             Assert.Throws<ArgumentException>(() => AuditManager.AuditingRetentionTime = -1);
 
             // No database is reachable here: the entry cannot be stored, which is only published.
-            AuditManager.Audit("Camera 3 renamed");
-            AuditManager.Audit("Camera 3 renamed", new Token("operator", "host", "app", 1, null, "SQL Server"));
+            Exception escaped = Record.Exception(() => { AuditManager.Audit("Camera 3 renamed"); });
+            Assert.True(escaped == null, "Audit with a message alone let an exception out: " + escaped);
+
+            Token token = new Token("operator", "host", "app", 1, null, "SQL Server");
+            escaped = Record.Exception(() => { AuditManager.Audit("Camera 3 renamed", token); });
+            Assert.True(escaped == null, "Audit with a message and a token let an exception out: " + escaped);
         }
 
         /// <summary>A generic extension plug-in that tells the site it is ready from its Initialize.</summary>
         public sealed class ReadyPlugin : GenericExtensionPlugin
         {
+            /// <summary>Set on entry to Initialize, whatever becomes of the event.</summary>
+            public static bool Started;
             public static bool Told;
+            /// <summary>What raising the event threw, or null if it threw nothing.</summary>
+            public static Exception Failure;
             public override NextivaPlugInAttribute PlugInAtt { get { return new NextivaPlugInAttribute { Id = "ReadyPlugin", Type = PlugInType, Name = "ready" }; } }
             /// <summary>
             /// Told is set only after OnPluginEvent returns, so it stays false if raising the event
-            /// from Initialize throws.
-            /// </summary>
-            public override void Initialize() { OnPluginEvent("ready"); Told = true; }
+            /// from Initialize throws. The exception is kept for the test to show and still goes on
+            /// to the service.
+            /// </summary>
+            public override void Initialize()
+            {
+                Started = true;
+                try
+                {
+                    OnPluginEvent("ready");
+                    Told = true;
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
+                    throw;
+                }
+            }
             public override string ProcessCommand(string message) { return message; }
         }
 
@@ -149,25 +211,43 @@
             // The domain's site setting is process-wide data, so its previous value is kept for
             // the finally block.
             object siteBefore = AppDomain.CurrentDomain.GetData("site.settings");
-            using (new SiteRemotingHost(port, SiteData.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteServerData.xml"))))
+            string siteDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteServerData.xml");
+            Assert.True(File.Exists(siteDataPath), "The site host has no data to serve, missing file: " + siteDataPath);
+            // The plug-in's fields are static, so whatever an earlier initialization left in them
+            // is cleared first.
+            ReadyPlugin.Started = false;
+            ReadyPlugin.Told = false;
+            ReadyPlugin.Failure = null;
+            Exception initializeFailure;
+            Exception cleanupFailure;
+            using (new SiteRemotingHost(port, SiteData.Load(siteDataPath)))
             using (GenericExtensionService service = new GenericExtensionService { Profile = new Profile { UniqueId = "GenericExtensionService" } })
             {
                 AppDomain.CurrentDomain.SetData("site.settings", Site.Create(new[] { new Uri("tcp://127.0.0.1:" + port + "/") }));
                 try
                 {
-                    service.Initialize(new Hashtable());
+                    initializeFailure = Record.Exception(() => { service.Initialize(new Hashtable()); });
                 }
                 finally
                 {
                     AppDomain.CurrentDomain.SetData("site.settings", siteBefore);
                     // Drops the service's profile from the process-wide profile manager by its
-                    // unique id, so it does not carry over into other tests.
-                    Syravex.VideoSolutions.Services.ProfileManager.GetInstance().RemoveProfile(service.Profile.UniqueId);
-                }
-            }
-            // Told is static and nothing here resets it. It is true only if the service's
-            // Initialize led to ReadyPlugin.Initialize running past its event.
-            Assert.True(ReadyPlugin.Told);
+                    // unique id, so it does not carry over into other tests. A failure here is
+                    // recorded, so that it cannot take the place of one from Initialize.
+                    cleanupFailure = Record.Exception(() =>
+                    {
+                        Syravex.VideoSolutions.Services.ProfileManager.GetInstance().RemoveProfile(service.Profile.UniqueId);
+                    });
+                }
+            }
+            Assert.True(initializeFailure == null, "The service's Initialize threw: " + initializeFailure);
+            Assert.True(cleanupFailure == null, "Removing the service's profile threw: " + cleanupFailure);
+            // Told was cleared above. It is true only if the service's Initialize led to
+            // ReadyPlugin.Initialize running past its event; the two checks before it tell apart
+            // a plug-in that was never reached and one whose event threw.
+            Assert.True(ReadyPlugin.Started, "The service never initialized ReadyPlugin.");
+            Assert.True(ReadyPlugin.Failure == null, "Raising an event from ReadyPlugin.Initialize threw: " + ReadyPlugin.Failure);
+            Assert.True(ReadyPlugin.Told, "ReadyPlugin.Initialize did not run past its event.");
         }
     }
 }
